The unlock tests share one Config store across the whole class, so their checks can pass on values another test left behind. The item-of-the-day test never clears the store first. If the diary test ran earlier and left PANTS3 set, a pick that maps to id 3 passes even if the win unlocked nothing. The tests also stop at Config and never confirm that a run's outcome reaches the diary. I want the win test to prove it unlocks exactly one item, the right one, and that the diary then shows it. The rushed run should likewise leave the diary blank.

Every test in this class runs against the same Phone, and so the same Manager and Config store, as the header comment says. TappingTooFastGetsCaughtAndUnlocksNothing and DiaryShowsOnlyTheCollectedItemsAndGoesBack both start with Phone.ClearConfig(). GradualWindUnlocksTheItemOfTheDay does not: it sets SEED to "12345" and plays. It works out the id from the seed and today's date and asserts that "PANTS" + id is "1". The diary test leaves PANTS3 set when it finishes. If it runs first and today's pick falls between 40 and 54, two bounds (20 and 40) are at or below the pick and id is 3. The assertion then holds whether or not the gradual run unlocked anything. The test cannot tell a working unlock from a leftover, and test order is not something it should lean on.

The same test cannot catch a win that unlocks too much, for example a second id or id 0. It only looks at one key. The rushed-run test already checks the whole range 0 through 8, so that range is the natural one to reuse here, with the expected id skipped.

Both unlock tests also stop at Config. The point of unlocking is that the diary shows the item, and only the diary test checks the textures, from a value it sets by hand. Following each run into the diary connects the two halves. After a win, slot id - 1 should carry "image/pants_0" + id and every other slot "image/pants_00". The mapping is the one the diary test already relies on: slot 2 is PANTS3 and shows image/pants_03. After the rushed run, all eight slots should be blank.

Reading the textures needs the reflection on the private texturePants field that the diary test does inline. Copying those two lines into two more tests would spread a private field name across the class. I would rather keep it in one small static helper next to the tests. The diary test switches to that helper too, so its own checks stay exactly as they are. The helper reads Manager.GetScene(), so it is only meaningful right after entering SceneDiary. Each caller enters the diary just before calling it, the same way the existing test does.

I considered clearing Config inside Phone.Enter or in the fixture between tests instead. But Phone lives elsewhere, and other tests, such as the diary test, deliberately set values before entering. Clearing at the top of the one test that needs a clean store is what the other two unlock-related tests already do, so I follow that pattern. The clear has to come before the SEED write, or it would wipe the seed the expected id depends on.

Take a day where pick is 57. Today the test asserts PANTS4 is "1" and nothing more. With the new lines it also asserts that PANTS0 through PANTS3 and PANTS5 through PANTS8 are null. It then enters the diary and expects image/pants_04 in slot 3 and image/pants_00 in the other seven. Now a day where pick is 45, after the diary test has run: today PANTS3 is already "1" and the assertion holds even if the game unlocked nothing. With the clear at the start, PANTS3 is only "1" if this run set it. For the rushed run, the ids stay null as before, and the diary must show image/pants_00 in all eight slots.

One edge: the highest bound is 99, so id ranges from 1 to 8 and "image/pants_0" + id always forms a two-digit name. The loop over other ids includes 0, matching the rushed-run check. Entering the diary after SceneAfterFade is safe. The back-key test already enters one scene after another fade in the same way.

No check is loosened. The diary test keeps its assertions and only reads the array through the helper. The gradual test keeps its scene and id assertions and gains the rest.

@@ -77,6 +77,11 @@
 				// Ids 0 through 8 must all stay unset after the rushed run.
 				for( int id = 0; id <= 8; id++ )
 					Assert.Null( Config.GetValue( "PANTS" + id, null ) );
+				// The diary agrees: every slot still shows pants_00.
+				phone.Enter( typeof( SceneDiary ) );
+				var textures = DiaryTextures();
+				for( int i = 0; i < 8; i++ )
+					Assert.Equal( "image/pants_00", textures[i].Name );
 			} );
 		}
 
@@ -85,6 +90,8 @@
 		{
 			phone.On( () =>
 			{
+				// Start from an empty store so an item left by another test cannot pass the check.
+				Phone.ClearConfig();
 				Config.SetValue( "SEED", "12345" );
 				phone.Enter( typeof( SceneGame ) );
 				// The game's own wind rules, followed here to space the taps.
@@ -116,6 +123,15 @@
 				// 55, giving id 4.
 				var id = 1 + Array.FindAll( new[] { 20, 40, 55, 70, 80, 90, 99 }, bound => pick >= bound ).Length;
 				Assert.Equal( "1", Config.GetValue( "PANTS" + id, null ) );
+				// The win unlocks that one id and no other.
+				for( int other = 0; other <= 8; other++ )
+					if( other != id )
+						Assert.Null( Config.GetValue( "PANTS" + other, null ) );
+				// The diary then shows the new item in slot id - 1 and pants_00 everywhere else.
+				phone.Enter( typeof( SceneDiary ) );
+				var textures = DiaryTextures();
+				for( int i = 0; i < 8; i++ )
+					Assert.Equal( i == id - 1 ? "image/pants_0" + id : "image/pants_00", textures[i].Name );
 			} );
 		}
 
@@ -138,8 +154,7 @@
 				Phone.ClearConfig();
 				Config.SetValue( "PANTS3", "1" );
 				phone.Enter( typeof( SceneDiary ) );
-				var field = typeof( SceneDiary ).GetField( "texturePants", BindingFlags.NonPublic | BindingFlags.Instance );
-				var textures = (Texture2D[])field.GetValue( Manager.GetScene() );
+				var textures = DiaryTextures();
 				// Only slot 2, which is PANTS3, shows its own image; the rest show pants_00.
 				for( int i = 0; i < 8; i++ )
 					Assert.Equal( i == 2 ? "image/pants_03" : "image/pants_00", textures[i].Name );
@@ -181,5 +196,13 @@
 				Assert.Equal( "0", Config.GetValue( "MISSING", "0" ) );
 			} );
 		}
+
+		// Reads the textures the current diary scene picked for its slots; call it right after
+		// entering SceneDiary.
+		static Texture2D[] DiaryTextures()
+		{
+			var field = typeof( SceneDiary ).GetField( "texturePants", BindingFlags.NonPublic | BindingFlags.Instance );
+			return (Texture2D[])field.GetValue( Manager.GetScene() );
+		}
 	}
 }
